A task string that matches no task type key goes unnoticed: comparisons just come out false, and nothing says why. Callers need a way to check a string up front and get an error that quotes it and suggests the right key for near misses.

The class offers only constants, and its header says it holds no logic: a value matters only where other code compares task strings with it. So a wrong string is never an error, just a comparison that is false. The slip is easy to make because names and values can differ: ANIMAL_SOLD holds "sellanimal", so someone who writes the constant's name into a task definition gets a string that equals nothing.

I want the check here, beside the keys, as a method called EnsureKnown that returns quietly for a known key and throws an ArgumentException otherwise. It could switch over every constant, but that is a second list to keep in step, and a forgotten entry would reject a valid key. Reading the class's own public constants through reflection avoids that. The header sentence about holding no logic stops being true, so it has to be reworded, and the constants themselves stay as they are.

Today "ANIMAL_SOLD" compared with the constant is simply false. With the check it gives "Unknown task type 'ANIMAL_SOLD'. Did you mean 'sellanimal'?", and "SellAnimal" gets the same suggestion because names and values are both matched without regard to case for the hint. "sellanimal" passes, since acceptance itself stays case-sensitive like an ordinary string comparison. "sellanimals" is rejected with no suggestion, and null is rejected too, quoted as an empty string. Tests should pin those five inputs, plus one that passes every constant's value through.

Walking the fields on each call costs more than a comparison, so this suits the point where task definitions are loaded, not a per-event path. Nothing is checked until a caller opts in, so existing comparisons behave as before. One thing still has to be checked: const values are copied into callers, so a build that strips unused members might drop the fields that the lookup reads.

@@ -1,8 +1,11 @@
 /*
- * Task type keys as lowercase string constants. The class holds no logic, so a value only matters
- * where other code compares task strings with it. Because they are const, each value is copied
+ * Task type keys as lowercase string constants. A value only matters where other code compares task
+ * strings with it or checks them with EnsureKnown. Because they are const, each value is copied
  * into calling code at compile time, and changing one needs every dependent assembly rebuilt.
  */
+using System;
+using System.Reflection;
+
 namespace GalsaNia.Quatatia.Modules.Tasks
 {
     public static class TaskTypes
@@ -68,5 +71,23 @@
         /// by string comparison.
         /// </summary>
         public const string ANIMAL_SOLD = "sellanimal";
+
+        /// <summary>
+        /// Throws if the string is not one of the keys above. Meant for loading task definitions,
+        /// since it looks through all constants on each call.
+        /// </summary>
+        public static void EnsureKnown(string taskType)
+        {
+            string hint = "";
+            foreach (FieldInfo field in typeof(TaskTypes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string key = (string)field.GetRawConstantValue();
+                if (key == taskType) return;
+                if (string.Equals(key, taskType, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, taskType, StringComparison.OrdinalIgnoreCase))
+                    hint = $" Did you mean '{key}'?";
+            }
+            throw new ArgumentException($"Unknown task type '{taskType}'.{hint}", nameof(taskType));
+        }
     }
 }
